The right-hand expander always plays its open and close animations at the speed built into its storyboards. A host that wants a snappier panel, or a quick close with a gentler opening, can only change the control's own resources, which changes it for everyone.

Let each use of the control set how fast it opens and how fast it closes, independently, from XAML or code. The setting should cover both the expander and its button, including the two-step enable and disable sequences, and affect animations started afterwards. Nonsensical speeds such as zero or negative numbers should be rejected. Controls that set nothing must animate as they do today.

Every state change in this control ends the same way: a storyboard is fetched with FindResource under one of four keys, cast to Storyboard, and started with a bare Begin. That happens for OpenExpander and CloseExpander when IsExpanded changes, for CloseExpander, ButtonClose and ButtonOpen when DisableButton changes, and for ButtonClose and OpenExpander in the two continuation handlers. Nothing between the lookup and Begin takes any input from the host, so the pace is whatever the storyboard was authored with.

That matters most in the two-step sequences. Disabling an open control closes the expander and then the button, one after the other, so the user waits for the sum of two animations. Enabling has the same shape in the other direction. A host that finds this sluggish has no handle on it short of altering the shared resources, and that alters every place the control is used.

The four keys fall naturally into two groups. OpenExpander and ButtonOpen reveal something; CloseExpander and ButtonClose hide something. A common preference is to dismiss quickly and reveal more gently, so I want one factor per direction. A single factor could not express that, while one per storyboard would give four settings and invite halves of the same sequence to run at mismatched speeds. So I settle on two dependency properties, OpenSpeedRatio and CloseSpeedRatio, both doubles with a default of 1.

A ratio suits this better than a duration. A storyboard may hold several timelines with their own begin times and lengths, and forcing one duration on it would mean rewriting or guessing at that structure. A ratio scales the whole thing and keeps its internal proportions. WPF already uses the term SpeedRatio for this idea, so the meaning should be familiar to anyone writing the markup.

There are two ways to apply the ratio. I could assign the storyboard's SpeedRatio property before starting it, but that overwrites anything the designer put there and fails if the resource happens to be frozen. The other way is to start the storyboard and then call SetSpeedRatio on it, which acts on the running clock and is multiplied with the authored ratio. The second leaves the resource untouched, so I take it. It needs a controllable clock, and the parameterless Begin provides one.

Since every start site needs the same lookup, start and adjustment, I put those in one private method, PlayStoryboard, which takes the key and the ratio. The alternative is repeating a third line at all seven sites, and a site that missed it would show up as one step of a sequence running at the wrong pace. With the helper, each call site names the storyboard and the direction it belongs to, and the branching around it stays as it is.

Take a host that sets CloseSpeedRatio to 2, and suppose CloseExpander is authored to last 300 ms and ButtonClose 200 ms. Today, disabling an expanded control plays both at authored speed, about 500 ms in all. With the new lines, the DisableButton callback passes 2 for CloseExpander, which takes about 150 ms, and OnContinueCloseAnimation passes 2 for ButtonClose, which takes about 100 ms. Enabling again uses OpenSpeedRatio, still 1, so that direction keeps its authored pace.

A control that sets neither property gets 1 for both. In that case PlayStoryboard does the lookup, the cast and Begin, and skips SetSpeedRatio altogether. That is exactly the present sequence of calls. Multiplying by 1 would be harmless, but the condition makes it plain that the default path gains nothing new. A missing key still makes FindResource throw from the same trigger.

The continuation steps depend on the first storyboard finishing. The header comment says each second step is reached through a private listener handler, which is probably attached to the storyboards' Completed events in the markup. Changing the clock's speed only makes completion arrive earlier or later, so the chain should hold. That is also why I prefer this to SkipToFill for hosts wanting something near instant: a large ratio still runs the clock through to its natural end, and I need not rely on how completion behaves after a skip.

Invalid values need an answer. Zero would leave an animation that never finishes, and with it a sequence whose second step never comes; negative numbers, NaN and infinity have no sensible meaning. A validation callback at registration refuses all of them, so the failure surfaces at the assignment and not later inside a state change. The check is a comparison with zero plus an infinity test. NaN needs no case of its own, because NaN compared with zero is false.

Timing of the setting is the subtle part. The ratio is read when a storyboard starts, so a change made during an animation leaves that animation alone. In a two-step sequence the continuation reads the property afresh, so the second step picks up a new value. I considered retuning a running storyboard from a change callback, but it would mean tracking which clocks are still active, and that is a lot of state for little benefit.

The same rule has a consequence in XAML. Attributes are applied in the order they are written, and IsExpanded starts OpenExpander as soon as it becomes true. A host that writes IsExpanded before OpenSpeedRatio gets its first opening at ratio 1. Deferring the start until the control loads would avoid this but would alter when existing hosts see their first animation, so I leave the timing alone and state the ordering in the property's documentation.

The header comment describes this control as sharing its state logic with CustomExpanderControl. The state logic itself does stay shared, since the conditions and keys are unchanged, but the speed settings are an addition on this side only. I add a sentence there so a reader does not assume the other control accepts them. Whether it should gain them too is a separate decision.

Tests should pin three things. Both properties read 1 on a new control, and assigning 0, -1, NaN or positive infinity throws ArgumentException while 0.5 and 2 are accepted. With CloseSpeedRatio at 2, collapsing finishes in roughly half the authored time and expanding does not change. Finally, disabling an expanded control with a raised close ratio still reaches the button step, and enabling it again still reopens the expander. These need an STA thread with a running dispatcher, and the timing checks should use generous tolerances.

@@ -5,6 +5,9 @@
  * sequences: disabling an open control closes the expander and then the button, and enabling opens
  * the button and then the expander when IsExpanded is true. Each second step is reached through a
  * private listener handler that raises a public event the constructor has subscribed to.
+ * On top of that shared logic, this control lets its host scale the animation speed:
+ * OpenSpeedRatio applies to OpenExpander and ButtonOpen, CloseSpeedRatio to CloseExpander and
+ * ButtonClose.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -40,6 +43,52 @@
             }
         }
 
+        public static readonly DependencyProperty OpenSpeedRatioProperty =
+            DependencyProperty.Register("OpenSpeedRatio", typeof(double),
+                typeof(CustomExpanderFromRightControl), new PropertyMetadata(1.0), IsValidSpeedRatio);
+
+        /// <summary>
+        /// Speed factor for the opening storyboards, OpenExpander and ButtonOpen. 1 keeps the
+        /// authored speed, 2 takes half the time and 0.5 takes twice as long. The value is read
+        /// when a storyboard starts, so a running animation keeps its speed. In XAML, write this
+        /// attribute before IsExpanded if the first opening should use it.
+        /// </summary>
+        public double OpenSpeedRatio
+        {
+            get { return (double)GetValue(OpenSpeedRatioProperty); }
+            set
+            {
+                SetValue(OpenSpeedRatioProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CloseSpeedRatioProperty =
+            DependencyProperty.Register("CloseSpeedRatio", typeof(double),
+                typeof(CustomExpanderFromRightControl), new PropertyMetadata(1.0), IsValidSpeedRatio);
+
+        /// <summary>
+        /// Speed factor for the closing storyboards, CloseExpander and ButtonClose. It works like
+        /// OpenSpeedRatio and is independent of it.
+        /// </summary>
+        public double CloseSpeedRatio
+        {
+            get { return (double)GetValue(CloseSpeedRatioProperty); }
+            set
+            {
+                SetValue(CloseSpeedRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite values above zero. A ratio of zero would never finish, and the
+        /// second step of a sequence would never start. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSpeedRatio(object value)
+        {
+            var speedRatio = (double)value;
+            return speedRatio > 0 && !double.IsInfinity(speedRatio);
+        }
+
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
     typeof(bool), typeof(CustomExpanderFromRightControl), new PropertyMetadata(IsExpandedHasChanged));
 
@@ -63,13 +112,11 @@
 
             if (customExpanderControl.IsExpanded)
             {
-                var animation = (Storyboard)customExpanderControl.FindResource("OpenExpander");
-                animation.Begin();
+                customExpanderControl.PlayStoryboard("OpenExpander", customExpanderControl.OpenSpeedRatio);
             }
             else
             {
-                var animation = (Storyboard)customExpanderControl.FindResource("CloseExpander");
-                animation.Begin();
+                customExpanderControl.PlayStoryboard("CloseExpander", customExpanderControl.CloseSpeedRatio);
             }
         }
 
@@ -100,19 +147,16 @@
             {
                 if (customExpanderControl.IsExpanded)
                 {
-                    var animation = (Storyboard)customExpanderControl.FindResource("CloseExpander");
-                    animation.Begin();
+                    customExpanderControl.PlayStoryboard("CloseExpander", customExpanderControl.CloseSpeedRatio);
                 }
                 else
                 {
-                    var animation = (Storyboard)customExpanderControl.FindResource("ButtonClose");
-                    animation.Begin();
+                    customExpanderControl.PlayStoryboard("ButtonClose", customExpanderControl.CloseSpeedRatio);
                 }
             }
             else
             {
-                var animation = (Storyboard)customExpanderControl.FindResource("ButtonOpen");
-                animation.Begin();
+                customExpanderControl.PlayStoryboard("ButtonOpen", customExpanderControl.OpenSpeedRatio);
             }
         }
 
@@ -124,8 +168,7 @@
         {
             if (DisableButton)
             {
-                var animation = (Storyboard)FindResource("ButtonClose");
-                animation.Begin();
+                PlayStoryboard("ButtonClose", CloseSpeedRatio);
             }
         }
 
@@ -137,8 +180,25 @@
         {
             if (IsExpanded)
             {
-                var animation = (Storyboard)FindResource("OpenExpander");
-                animation.Begin();
+                PlayStoryboard("OpenExpander", OpenSpeedRatio);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the storyboard, starts it and then scales the speed of the running clock. The
+        /// factor is multiplied with any SpeedRatio authored on the storyboard, and the resource
+        /// itself is not modified.
+        /// </summary>
+        private void PlayStoryboard(string storyboardKey, double speedRatio)
+        {
+            var animation = (Storyboard)FindResource(storyboardKey);
+            animation.Begin();
+
+            // SetSpeedRatio acts on the clock that Begin has just created, so it has to come
+            // second. At the default ratio there is nothing to scale.
+            if (speedRatio != 1.0)
+            {
+                animation.SetSpeedRatio(speedRatio);
             }
         }
 
